Looking up the document for a glyph gives back only the bytes. Documents are assigned to ranges of glyphs, so a caller drawing several glyphs cannot tell which others share the document it holds, and has to ask again for each one. Let callers also learn the first and last glyph of the matching range, with an empty range when nothing matches. Existing lookups must behave as before.

CleanWindow walks activeUserData and picks the first record whose UpdateNode is at or below the requested glyph ID and whose FormatServer is at or above it. It then takes that record's CheckDevice as the document. So at the moment of the match the method knows both ends of the range, but the signature has room only for a byte array and the bounds are dropped. A caller that wants to prepare a document once and use it for every glyph it covers has nothing to key that work on except the array itself, and it still needs one lookup per glyph to find out.

I want the bounds to come out of the same search that finds the document. A separate method returning only the range would need its own copy of the loop and the comparison, and the two could drift apart. Changing the present signature would break whoever calls it with just a glyph ID. An overload with two out parameters avoids both: the search moves under the longer signature, and the one-argument form calls it and ignores the bounds. The range test itself is not touched, so the same record is chosen for the same ID.

Take a record covering 10 to 20. Asking for 12 today yields that record's document and nothing more. The longer form yields the same document plus 10 and 20, so the caller knows 13 through 20 need no further lookup. If no record covers 25, the documented result is null today and stays null, and the bounds come back as 65535 and 0.

That inverted pair is deliberate. Out parameters must be set even without a match, and 0 with 0 would read as a real range holding only glyph 0. With the first above the last, a loop from first to last does nothing and a containment check fails for every ID. A record that matches but carries a null document still reports its true bounds, because they are set before the document is examined. Both ends are inclusive, which follows from the two comparisons, and the comments should say so. If records overlapped, an ID inside the reported range could belong to an earlier record; well-formed fonts probably never do this, and the search already settles such cases by order, so I leave it alone.

I cast the bounds to ushort because the glyph ID is one. The record's own properties are probably that type already, which would make the cast harmless, but that should be confirmed. A test should pin both ends of a range, a one-glyph range, an ID in a gap giving null with first above last, and equal documents from both forms for the same ID. Loading goes through UpdateXmlFile, which ProjectLoader calls, and it needs no change for this.

@@ -55,10 +55,34 @@
         /// <returns>Matching document if a mapping exists for the specified identifier; null if no mapping exists</returns>
         internal byte[] CleanWindow(ushort keywordsID)
         {
+            ushort firstGlyph;
+            ushort lastGlyph;
+            return this.CleanWindow(keywordsID, out firstGlyph, out lastGlyph);
+        }
+
+        /// <summary>
+        /// Gets the document for a glyph together with the range of glyphs that share the document
+        /// </summary>
+        /// <param name="keywordsID">The glyph ID</param>
+        /// <param name="firstGlyph">The first glyph ID of the matching range (inclusive)</param>
+        /// <param name="lastGlyph">The last glyph ID of the matching range (inclusive)</param>
+        /// <returns>Matching document if a mapping exists for the specified identifier; null if no mapping exists</returns>
+        /// <remarks>
+        /// If no range contains the glyph, firstGlyph is greater than lastGlyph, so the reported range is empty.
+        /// </remarks>
+        internal byte[] CleanWindow(ushort keywordsID, out ushort firstGlyph, out ushort lastGlyph)
+        {
+            // Empty range, reported when no record contains the glyph
+            firstGlyph = ushort.MaxValue;
+            lastGlyph = ushort.MinValue;
+
             for (int x = QueueHelper.SearchFile(1664455); x < this.activeUserData.Length; x += QueueHelper.SearchFile(1664499))
             {
                 if ((this.activeUserData[x].UpdateNode <= keywordsID) && (this.activeUserData[x].FormatServer >= keywordsID))
                 {
+                    firstGlyph = (ushort)this.activeUserData[x].UpdateNode;
+                    lastGlyph = (ushort)this.activeUserData[x].FormatServer;
+
                     byte[] localPadding = this.activeUserData[x].CheckDevice;
                     if ((localPadding != null) && (localPadding.Length > QueueHelper.SearchFile(1664467)) &&
                         (localPadding[QueueHelper.SearchFile(1664471)] == QueueHelper.SearchFile(1664475)) && (localPadding[QueueHelper.SearchFile(1664479)]
